Objectives whose goal is met the moment they are created are hard to explain today. This happens when the cap passed for a new objective is at or below the current value. It also happens when a saved objective lacks its start or target entry. Nothing reports either case. Debug builds should report both, with the values involved, so bad templates or bad saves can be traced.

For a new objective, `SetTarget` records the current value as `_startValue`. It then sets `_targetValue` to the smaller of `max` and the start plus the rounded random delta. Nothing stops that minimum from landing at or below the start. When it does, the next `Check` (which `Listen` calls straight away) finds `CurrentValue() >= _targetValue` and completes the objective. `GetAmount` then returns zero or a negative number. Take start 5, max 5 and a delta of 3: the target becomes 5 and the objective completes silently with an amount of 0. Today nothing records why. Such a cap is probably common for a caller like `CollectTypeObjective`, which passes a count as `max`.

The constructor has a similar silent path. It reads `start` and `target` through `ObjectiveManager.Deserialize` without checking that the keys exist. If a save lacks them, the fields probably stay at 0. A loaded objective with target 0 then completes on its first check.

I want a diagnostic at each of these two points and no change in behaviour. In `SetTarget` I keep the rounded delta in a local so the message can show the start, delta, cap and resulting target. I still call `RandomDelta` exactly once, so `_difficulty` is set as before. I log only when the target is not above the start, because that is the case that completes at once. In the constructor I check `ContainsKey` for both keys after deserializing. If either is missing, I log the values that were actually loaded.

The file has no logging facility of its own, and I do not want to pull in an engine dependency here. So I use `System.Diagnostics.Debug.WriteLine`, fully qualified, which adds no import and no name clash. It is conditional on DEBUG, so release builds pay nothing. `GetType().Name` names the concrete subclass, which helps most when many objective kinds share this base, and it is safe to call in a base constructor. A test should pin two things. First, start 5, max 5 and delta 3 still yield target 5 and immediate completion, now with one debug message. Second, a complete save produces no message.

@@ -23,6 +23,12 @@
 			{
 				ObjectiveManager.Deserialize(saved, START_KEY, out _startValue);
 				ObjectiveManager.Deserialize(saved, TARGET_KEY, out _targetValue);
+				if (!saved.ContainsKey(START_KEY) || !saved.ContainsKey(TARGET_KEY))
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"{0}: saved objective lacks '{1}' or '{2}'; loaded start {3}, target {4}",
+						GetType().Name, START_KEY, TARGET_KEY, _startValue, _targetValue));
+				}
 			}
 		}
 
@@ -33,7 +39,14 @@
 		protected void SetTarget(double scale = 1, double max = double.MaxValue)
 		{
 			_startValue = CurrentValue();
-			_targetValue = Math.Min(max, _startValue + Math.Round(template.RandomDelta(out _difficulty) * scale));
+			double delta = Math.Round(template.RandomDelta(out _difficulty) * scale);
+			_targetValue = Math.Min(max, _startValue + delta);
+			if (_targetValue <= _startValue)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"{0}: target {1} is not above start {2} (delta {3}, max {4}); objective completes at once",
+					GetType().Name, _targetValue, _startValue, delta, max));
+			}
 		}
 
 		/// <summary>
